A bank whose stored logo is a GIF, BMP or TIFF image gets no logo in the QR code response: both the logo and its format come back empty, although the image itself is readable. Clients should receive these logos too, in one of the two formats they already get, JPEG or PNG. Stored JPEG and PNG logos must be returned exactly as today.

The logo block opens the stored bytes as an image and compares its raw format with JPEG and PNG. Those are the only two branches that set the format string, and the response fields are filled only when that string is not blank. A GIF, BMP or TIFF logo is therefore decoded successfully and then silently dropped. The client shows the QR code without the bank's logo, and nothing in the response explains why.

The shortest fix would be to add more format names and pass the stored bytes through. I decide against it because BankLogoFormat would start carrying values that clients have never received, and TIFF in particular is poorly supported by browsers as an inline image. Converting these three formats to PNG keeps the reported format within JPEG and PNG, and PNG is lossless, so a flat-coloured logo does not pick up compression artefacts. I name the three formats explicitly instead of converting everything else: icons and metafiles raise questions of size and scaling that a QR response should not settle, so they keep the empty result they have now.

The conversion cannot simply save the image that the block already holds. The stream behind it is closed as soon as the image is loaded, and System.Drawing needs that stream open for as long as the image is in use. The helper therefore opens the bytes again and keeps source stream and image alive until the PNG is written. The cost is a second decode, paid only by the three converted formats.

Take a GIF logo. Under the present lines the format stays an empty string, the check fails, and neither BankLogo nor BankLogoFormat is assigned. Under the new lines BankLogoFormat is "PNG" and BankLogo starts with "data:image/PNG;base64,iVBORw0KGgo", the Base64 form of the PNG signature. A stored JPEG still gives "data:image/JPEG;base64," followed by its own bytes, because the local that feeds the Base64 call starts out as bank.Logo and only the new branch replaces it. An animated GIF or a multi-page TIFF becomes a single still picture, its first frame, which is acceptable for a logo. Bytes that cannot be read as an image already fail at the first load, before the new branch is reached.

Two comments need to follow the behaviour: the one saying that every format other than JPEG and PNG leaves the fields empty, and the one saying that the data URI always holds the original bytes. Tests should pin down that GIF, BMP and TIFF logos each come back as PNG, with a payload that decodes to an image of the same width and height. They should also check that JPEG and PNG payloads equal the stored bytes exactly, and that an icon still leaves both fields unset. The service method GetBraroNiaCode keeps its request and response types, so its callers need no change.

@@ -41,6 +41,19 @@
             }
         }
 
+        // Re-encodes a logo as PNG. The source stream stays open until the image is saved, as
+        // System.Drawing requires; of an animated or multi-page logo only the first frame is kept.
+        private static byte[] ConvertLogoToPng(byte[] logo)
+        {
+            using (var source = new MemoryStream(logo))
+            using (var image = Image.FromStream(source))
+            using (var target = new MemoryStream())
+            {
+                image.Save(target, ImageFormat.Png);
+                return target.ToArray();
+            }
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             var networkId = SysConfigurationManager.GetConfParameterValue(TahweelConstants.BraroNiaNetworkId);
@@ -169,9 +182,9 @@
                         var bank = BankDBHelper.GetBank(merchant.BankId.Value);
 
 
-                        // The logo bytes are decoded only to find their format; JPEG and PNG logos
-                        // are returned, and any other format leaves BankLogo and BankLogoFormat
-                        // empty.
+                        // The logo bytes are decoded here to find their format; JPEG and PNG logos
+                        // are returned as stored, GIF, BMP and TIFF logos are converted to PNG,
+                        // and any other format leaves BankLogo and BankLogoFormat empty.
                         if (bank != null && bank.Logo != null)
                         {
                             Image img;
@@ -179,6 +192,7 @@
                             {
                                 img = Image.FromStream(ms);
                             }
+                            var logo = bank.Logo;
                             var format = string.Empty;
                             if (ImageFormat.Jpeg.Equals(img.RawFormat))
                             {
@@ -188,12 +202,19 @@
                             {
                                 format = "PNG";
                             }
+                            else if (ImageFormat.Gif.Equals(img.RawFormat)
+                                || ImageFormat.Bmp.Equals(img.RawFormat)
+                                || ImageFormat.Tiff.Equals(img.RawFormat))
+                            {
+                                logo = ConvertLogoToPng(bank.Logo);
+                                format = "PNG";
+                            }
                             if (!string.IsNullOrWhiteSpace(format))
                             {
                                 // Argument {1} is the format, so a PNG logo yields
                                 // "data:image/PNG;base64," followed by the original bytes in
-                                // Base64.
-                                responseParameter.BankLogo = string.Format("data:image/{1};base64,{0}", Convert.ToBase64String(bank.Logo), format);
+                                // Base64, or by the converted bytes when the logo was re-encoded.
+                                responseParameter.BankLogo = string.Format("data:image/{1};base64,{0}", Convert.ToBase64String(logo), format);
                                 responseParameter.BankLogoFormat = format;
                             }
                         }
